Sorting available networks by signal strength is not repeatable when several networks report the same RSSI. Both sorting paths for wireless networks and for available networks use an unstable sort, so two networks with equal RSSI can come out in either order. The connection list and any "try in order" logic built on it can then differ from one call to the next. Networks with equal RSSI should keep the relative order they had in the input. The profile-first grouping, strongest-first order, in-place behaviour and null handling should stay as they are.

Both sorting entry points in this file rest on Array.Sort with a Comparison delegate. In IEU_WirelessNetwork.compareWithRssiValue the input is first split into networks with a profile and networks without. Each part is sorted with Compare when it holds more than one element, and the two parts are then joined, profile part first. AvailableNetwork.compareWithRssiValue sorts the caller's array in place with AvailableNetwork.Compare and returns that same array. The code already admits the gap in a comment: "Array.Sort is not stable, so networks with equal RSSI may swap places."

The Compare methods return 0 for equal RSSI. That is correct as an ordering, but with an unstable sort it leaves the final position of ties undefined. RSSI values come from the driver as small integers, often rounded, so ties are common in a dense scan. The program builds its connection sequence from IEU_WirelessNetwork.sortNetworks, walks networks in that order, and tracks which ones were tried and which profiles to delete afterwards. An order that depends on the sort algorithm's internals makes that behaviour harder to reason about and harder to test.

The fix I want is a stable sort used by both paths, so that ties keep input order and nothing else changes. I considered other approaches. One is a tie-break inside Compare, for example by SSID. That changes the documented ordering and the meaning of a 0 result, and it gives the wrong order for equal SSIDs from different access points. A second is LINQ's OrderBy, which is stable and available through the existing System.Linq import. It produces a new sequence, though, and AvailableNetwork.compareWithRssiValue promises to sort in place and return the same array. Copying back would work but adds an allocation and hides that promise. A third is to give up the partition and sort once with a combined profile-then-RSSI comparer. That would change when exceptions happen for null elements, because the foreach currently throws NullReferenceException on a null entry before any sorting. So I keep the partition exactly as it is and swap only the sort primitive.

The primitive is a small generic in-place bottom-up merge sort, internal static on IEU_WirelessNetwork and named in the camelCase style of compareWithRssiValue and sortNetworks. It takes a T[] and a Comparison<T>, so both Compare method groups fit it just as they fit Array.Sort. It merges runs of width 1, 2, 4 and so on from one buffer into the other, then swaps the roles of the two buffers. The stability rule is in the merge step. It takes from the right run only when comparison(right, left) is strictly less than zero. On a tie it takes from the left run, which holds the earlier input element.

Because the buffers alternate, the sorted data ends up in the scratch buffer after an odd number of passes. The helper checks whether its source reference is still the caller's array and copies back with Array.Copy if it is not. This is the edge case a test has to cover. A 2-element array needs one pass, which is odd, so it is copied back. A 3-element array needs two passes, widths 1 and 2, so it ends in place. A 5-element array needs three passes, widths 1, 2 and 4, so it is copied back. For arrays shorter than 2 the helper returns at once without allocating.

Exceptions should match what callers see today. Array.Sort throws ArgumentNullException for a null array, and the comment in AvailableNetwork.compareWithRssiValue says so. The helper's parameter is named array and it throws ArgumentNullException("array"), so the exception type and parameter name stay the same. A null comparison also throws ArgumentNullException, as Array.Sort does, though no caller passes one.

Null elements inside an AvailableNetwork array still work. AvailableNetwork.Compare orders nulls before everything else, and the merge only ever passes elements to that comparison. Several nulls compare equal to each other, so they keep their relative order too. The IEU_WirelessNetwork path never reaches its null branches, as its existing comment says, because the profile check in the foreach throws first.

Here is an example for the profile-first path. Take the input (profile, -50, "A"), (none, -40, "X"), (profile, -60, "B"), (profile, -50, "C"). The partition gives a profile part of A, B, C and a non-profile part of X. Today the profile part goes through Array.Sort, and the relative order of A and C, both at -50, is not guaranteed by the sort. The result is (A or C), (the other), B, X. With the stable merge sort, the width-1 pass compares A with B. Compare(B, A) returns +1, so A stays first. C has no partner. The width-2 pass merges [A, B] with [C]. Compare(C, A) returns 0 because the RSSI values are equal, so A is taken first. Next Compare(C, B) returns -1 because -50 is stronger than -60, so C is taken before B. The result is A, C, B, then X, and it is always that.

For AvailableNetwork.compareWithRssiValue, take [(-70, "P"), (-45, "Q"), (-70, "R")]. The output must be [Q, P, R], because P came before R in the input. It must also be the same array instance the caller passed in, since the method's comment promises in-place sorting and a returned reference to the same array. The two-pass case above shows the result ending in the original buffer. A test with two or five elements should still assert reference equality between the argument and the return value, because those lengths go through the copy-back.

Other comments have to change with the code. The comment in IEU_WirelessNetwork.compareWithRssiValue that warns about instability becomes false. I replace it with a statement that equal RSSI keeps input order. The example comment at the top of that method gains a sentence about ties. The Compare comment "Equal values return 0" gets a note that a returned 0 now means input order is kept. The comment in AvailableNetwork.compareWithRssiValue keeps its promises about in-place sorting and ArgumentNullException, and says that ties keep their order. AvailableNetwork.Compare points to IEU_WirelessNetwork.Compare for the same ordering, so it gets the same note.

Callers keep working unchanged. sortNetworks still forwards to compareWithRssiValue, and its signature and return type are the same. Results differ only in that ties now have a fixed order, where before they had no guaranteed order. The wider library probably relies on this list mainly for the order in which networks are tried. That is exactly where a predictable order helps.

Cost is not a concern. Scan lists hold tens of entries, and the merge sort allocates one scratch array of the same length per call with O(n log n) comparisons. In IEU_WirelessNetwork.compareWithRssiValue the existing Length > 1 guards stay, so single-element parts do no work, and the helper checks length again for direct callers.

Tests should cover several things. Equal-RSSI elements keep input order within each part. Profile networks still precede non-profile ones even when a non-profile network is stronger. The total length of the result equals the input length. AvailableNetwork sorting returns the same array instance for 0, 1, 2, 3 and 5 elements. Nulls sort first and keep their order. A null array still throws ArgumentNullException.

@@ -92,6 +92,8 @@
             // Splits networks into those with a profile and those without. Each part is sorted
             // strongest RSSI first, and the profile part always comes first. Example: (profile,
             // -70), (none, -40), (profile, -50) gives (profile, -50), (profile, -70), (none, -40).
+            // Networks with equal RSSI keep the order they had in wirelessNetworks, so
+            // (profile, -50, A), (profile, -50, C) always stays A before C.
             List<IEU_WirelessNetwork> wirelessNetworksP = new List<IEU_WirelessNetwork>(0);
             List<IEU_WirelessNetwork> wirelessNetworksNotP = new List<IEU_WirelessNetwork>(0);
             // A null array, or a null element reaching the profile check, throws
@@ -110,15 +112,15 @@
             IEU_WirelessNetwork[] networksP = wirelessNetworksP.ToArray();
             IEU_WirelessNetwork[] networksNotP = wirelessNetworksNotP.ToArray();
 
-            // Zero or one element is already in order. Array.Sort is not stable, so networks with
-            // equal RSSI may swap places.
+            // Zero or one element is already in order. stableSort keeps networks with equal RSSI
+            // in their input order, so the result does not depend on the sort algorithm.
             if (networksP.Length > 1)
             {
-                Array.Sort(networksP, Compare);
+                stableSort(networksP, Compare);
             }
             if (networksNotP.Length > 1)
             {
-                Array.Sort(networksNotP, Compare);
+                stableSort(networksNotP, Compare);
             }
 
             // The profile part is copied at index 0 and the rest at offset networksP.Length, so
@@ -143,6 +145,74 @@
         {
             return compareWithRssiValue(wirelessNetworks);
         }
+		/// <summary>
+		/// <para>Stable sort.</para>
+		/// <list type="stableSort">
+		/// <item>
+		///     <description>Sort array in place keeping the order of equal elements.</description>
+		/// </item>
+		/// </list>
+		/// </summary>
+		/// <param name="array">array to sort in place.</param>
+		/// <param name="comparison">comparison of two elements.</param>
+		internal static void stableSort<T>(T[] array, Comparison<T> comparison)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            if (array.Length < 2)
+            {
+                return;
+            }
+            // Bottom-up merge sort: runs of width 1, 2, 4, ... are merged from source into work,
+            // then the two buffers swap roles. The right element is taken only when it compares
+            // strictly less, so equal elements keep their original order.
+            T[] source = array;
+            T[] work = new T[array.Length];
+            for (int width = 1; width < array.Length; width *= 2)
+            {
+                for (int left = 0; left < array.Length; left += 2 * width)
+                {
+                    int middle = Math.Min(left + width, array.Length);
+                    int right = Math.Min(left + 2 * width, array.Length);
+                    int i = left;
+                    int j = middle;
+                    int k = left;
+                    while (i < middle && j < right)
+                    {
+                        if (comparison(source[j], source[i]) < 0)
+                        {
+                            work[k++] = source[j++];
+                        }
+                        else
+                        {
+                            work[k++] = source[i++];
+                        }
+                    }
+                    while (i < middle)
+                    {
+                        work[k++] = source[i++];
+                    }
+                    while (j < right)
+                    {
+                        work[k++] = source[j++];
+                    }
+                }
+                T[] swap = source;
+                source = work;
+                work = swap;
+            }
+            // After an odd number of passes the sorted elements sit in the other buffer.
+            if (!ReferenceEquals(source, array))
+            {
+                Array.Copy(source, array, array.Length);
+            }
+        }
         /// <summary>
         /// <para>easyCon of this network.</para>
         /// <list type="isEasyCon">
@@ -220,7 +290,7 @@
                 return 1;
             }
             // Descending RSSI: -40 against -60 returns -1, so -40 comes first. Equal values return
-            // 0.
+            // 0, and stableSort then keeps their input order.
             if (networkA.network.rssi > networkB.network.rssi)
             {
                 return -1;
@@ -359,9 +429,9 @@
         /// <returns>Instance of sorted AvailableNetwork.</returns>
         internal static AvailableNetwork[] compareWithRssiValue(AvailableNetwork[] wirelessNetworks)
         {
-            // Sorts the caller's array in place and returns that same array, not a copy. A null
-            // array makes Array.Sort throw ArgumentNullException.
-            Array.Sort(wirelessNetworks, Compare);
+            // Sorts the caller's array in place and returns that same array, not a copy. Networks
+            // with equal RSSI keep their input order. A null array throws ArgumentNullException.
+            IEU_WirelessNetwork.stableSort(wirelessNetworks, Compare);
             return wirelessNetworks;
         }
         /// <summary>
@@ -392,6 +462,7 @@
 		internal static int Compare(AvailableNetwork networkA, AvailableNetwork networkB)
         {
             // Same ordering as IEU_WirelessNetwork.Compare: nulls first, then stronger RSSI first.
+            // A result of 0 leaves the pair in input order under stableSort.
             if ((networkA == null) && (networkB == null))
             {
                 return 0;
